A key/value request only gives the right function code when that code is its first field. The reader takes whatever value the first segment holds, so a request that leads with some other field either returns that field's number as the function code or fails when the value is not numeric. The XML form has no such limit, since it looks for FunctionCode by name. Key/value requests should get the same treatment: a filled-in FunctionCode field should be honoured wherever it stands. Requests without such a field must keep giving what their first segment gives today.

The two request forms are read by different rules. On the XML side the code is found by name: the first FunctionCode descendant is selected and its value converted. On the key/value side the name is never looked at. Once the request is split into more than one segment, the present line takes segment zero, splits it on split_equals and converts the second piece. The key in front of that piece is thrown away, so the position of the field is the only thing that identifies it.

That is fine as long as every sender puts the code first, and poor when one does not. I take the separators to be an ampersand and an equals sign, as the names suggest. For TerminalId=55&FunctionCode=12 the present line converts 55, and the method returns a terminal number as though it were a function code. Nothing in the result tells the caller that this happened. For UserName=abc&FunctionCode=12 the conversion of abc throws a FormatException, although a perfectly good code stands one segment later.

What I want is for the key to decide when it is there. A search over the segments compares each key with FunctionCode and hands back the value of the first match. With that in place both requests above give 12. FunctionCode=12&TerminalId=55 gives 12 under the present lines and still gives 12, because the first segment is also the named one.

I do not want to demand the key, though. The present code never checks it, so there are probably senders whose first field carries the code under some other name, and they get a correct answer today. For Fn=12&TerminalId=55 no segment is named FunctionCode, the search comes back with null, and the first segment is read by the same expression as now, giving 12. That includes its failure: a first segment with no split_equals in it still runs off the end of the array at index 1. Softening that would be a separate decision, and this need does not call for it.

A field that is present but blank needs a choice. If the search returned an empty string for Fn=12&FunctionCode=, the conversion would throw where the caller gets 12 now. So a blank value does not count as a match and the search moves on, which ends in the first-segment rule and 12 again. When the blank field is itself first, as in FunctionCode=&TerminalId=55, the fallback converts the same empty string as the present line does and throws the same FormatException.

Some results do change beyond the plain case, and I accept them. If the named field holds text that is not a number, the conversion throws even where the first segment happened to be numeric; returning an unrelated number there would be the very fault I am removing. A named code of 0 behind another field now yields zero, and the file's own description says zero leads on to the XML attempt. That is already how a leading 0 is handled, so both positions at least follow one rule.

For the comparison I keep the exact spelling and case, since the XML lookup is just as strict and the two forms should agree on what the field is called. I do trim the key, because whitespace or a line break around a segment could easily survive the split and would otherwise hide a good field. If the key appears twice, the first filled-in one wins, which is close to the XML rule of taking the first element. The name itself now matters in two places, so I hold it in one private constant that both lookups use; the XML query keeps asking for the same string.

I considered letting callers pass the field name or position as an argument. It would push knowledge of the request layout onto every caller, and several of them hand over just the request text and expect an int back. Keeping the signature as it is means they compile untouched and benefit without doing anything. The search goes into a private helper so the branch in the method stays short. The class is partial, so I still have to check that no sibling part already uses either new name. The header and the method summary both need new wording, as the header says outright that the first segment's value is read.

Tests should pin the named field in first, middle and last position, all giving the same code. Beside those belong a request with no FunctionCode key returning its first value, a blank FunctionCode behind a numeric first field returning that first value, a key with surrounding spaces, and a doubled key returning the earlier value. A non-numeric named value should be shown to throw a FormatException, and one plain XML request should confirm that the element lookup still works through the shared name.

@@ -1,7 +1,8 @@
 /*
  * Reads a numeric function code from a request string, trying a separator-delimited key/value form
  * first and falling back to XML. The key/value path splits the request with a resource-held tag
- * pattern and reads the first segment's value. If that yields zero, the request is loaded as XML
+ * pattern and reads the value of the segment keyed FunctionCode, wherever it stands, or the first
+ * segment's value when no segment fills in that key. If that yields zero, the request is loaded as XML
  * and the first FunctionCode element's value is converted. Zero is returned when neither path
  * finds a code.
  */
@@ -21,7 +22,14 @@
     public partial class ParseXmlNAction
     {
         /// <summary>
+        /// Name of the function code field, both as a key/value key and as an XML element.
+        /// </summary>
+        private const string FunctionCodeFieldName = "FunctionCode";
+
+        /// <summary>
         /// GetFunctionCode
+        /// In a key/value request the FunctionCode field may stand in any segment; without it
+        /// the first segment is taken to hold the code.
         /// </summary>
         public static int GetFunctionCode(string Request)
         {
@@ -47,8 +55,17 @@
 
                 if (!object.Equals(A2SeparatorArray, null) && A2SeparatorArray.Length > 1)
                 {
-                    // Takes the second piece of the first segment after splitting on split_equals.
-                    result = Convert.ToInt32(A2SeparatorArray[0].Split(ParadigmStaticValue.split_equals)[1]);
+                    // A segment keyed FunctionCode wins wherever it stands in the request.
+                    string codeValue = FindFunctionCodeSegmentValue(A2SeparatorArray);
+
+                    if (object.Equals(codeValue, null))
+                    {
+                        // Otherwise takes the second piece of the first segment after splitting
+                        // on split_equals.
+                        codeValue = A2SeparatorArray[0].Split(ParadigmStaticValue.split_equals)[1];
+                    }
+
+                    result = Convert.ToInt32(codeValue);
                 }
             }
 
@@ -65,7 +82,7 @@
 
                     XElement rootReq = XElement.Parse(Request);
                     // With no FunctionCode element the value is null, which converts to 0.
-                    result = Convert.ToInt32(rootReq.Descendants("FunctionCode").Select(p => p.Value).ElementAtOrDefault(0));
+                    result = Convert.ToInt32(rootReq.Descendants(FunctionCodeFieldName).Select(p => p.Value).ElementAtOrDefault(0));
 
                     GenericHandler.CreateFunctionEndTrace(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 }
@@ -80,5 +97,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value of the first segment keyed FunctionCode that is not blank,
+        /// or null when there is no such segment.
+        /// </summary>
+        private static string FindFunctionCodeSegmentValue(string[] segments)
+        {
+            foreach (string segment in segments)
+            {
+                string[] pair = segment.Split(ParadigmStaticValue.split_equals);
+
+                // The key is matched exactly, as the XML element name is, apart from outer spaces.
+                if (pair.Length > 1
+                    && pair[0].Trim().Equals(FunctionCodeFieldName)
+                    && !string.IsNullOrWhiteSpace(pair[1]))
+                {
+                    return pair[1];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
